The skill tests cover each skill button from press to finish, but the round-trip checks are uneven. Only skill 1 checks that its button is locked while it runs and that it is still active just before its 30 seconds are up. Skills 2 and 3 only check the end state. The boss-round test covers skill 1 alone, so nothing says whether a boss round also ends a running sweep or a running income boost. The full-field blade count is also repeated as a bare 625 in several assertions. The suite should hold all three skills to the same standard.

The tests drive the game through Play. They press a skill button, advance frames with Wait, and check the controller and data afterwards. Skill 1 gets the fullest treatment. It checks that the shooter is automatic, that the speed is 7, and that the button is disabled while the skill runs. It then waits to about 29 s to show the floor has not advanced, and past 30 s to show that it has. Skill 2 and skill 3 are checked less closely. The skill 2 test looks at cut blades, coins, floors and the Skill2 counter, and only at the very end at SkillExcute and the button state. The skill 3 test checks the markers and the tripled payout, waits 30 seconds in one go, and then checks that everything has been reset.

That leaves real gaps. For skill 2, nothing asserts that SkillExcute is true during the sweep or that m_Skill002Btn is locked while it runs. The final Assert.True(Enabled("m_Skill002Btn")) would pass just as well if the button had never been disabled. The same holds for m_Skill003Btn. For skill 3, the single Wait(30) cannot tell a skill that lasts 30 seconds from one that ends after two. A boost that switched itself off almost at once would still satisfy every assertion, as long as the tap in the first 1.5 s was paid triple.

The boss round has the same kind of gap. BossRoundStopsSkills presses skill 1, builds the boss ground with UpGround2Creat(true), and checks IsAuto and Skill1. Its own comment says that building the boss ground must end skill 1. The controller tracks the other two skills through Skill2, SkillExcute, AddPer and GetSkill003DurTime. A sweep or an income boost that kept running into a boss round would go unnoticed, so the other two skills need the same check.

The magic number 625 appears in two assertions, and the file header explains it. The skill 1 test also uses 615, which means ten blades fewer than a full field. I want one named constant, FullField, so that the relation between these numbers is written in code and not only in prose. The value stays 625, so every comparison keeps exactly the threshold it has today. Grass < 615 becomes Grass < FullField - 10, which is still 615. The expected coin count (625 - Grass) * 3 becomes (FullField - Grass) * 3, which is the same number. The header comment has to be reworded to match. I will also make it say that the boss round now has to stop all three skills.

For skill 2, the check can go where the test already stands still. After Wait(3) the sweep is clearly running: blades have been cut and coins paid. So I assert Ctrl.SkillExcute is true and the button is not enabled at that point. At about 7 s the test already asserts Skill2 equals 1, meaning the second pass. I add the locked-button check there as well, because a button that unlocks between the passes is also wrong. These two places are only a few lines apart, so they form one contiguous change. The end-of-skill checks stay as they are.

For skill 3, I split the Wait(30) into Wait(28) followed by Wait(2). The skill is pressed, then Wait(1.5f), so the new intermediate point is about 29.5 s after the press. The final point stays at 31.5 s, exactly as now. At 29.5 s I assert three things: AddPer is not 0, GetSkill003DurTime() is above 0, and the button is still disabled. This mirrors how the skill 1 test pins its 30-second duration with a 28 s and 2 s pair. It rests on skill 3 also lasting about 30 seconds. That is probably true, since the current test waits exactly that long before expecting a full reset. I also assert the button is locked right after the tap, next to the tripled-income check. The fake effects are still added before the long wait. The later DoesNotContain and Empty checks on Skill003EffectInUse therefore still see them released at the end, now after two Wait calls.

Concrete values for skill 3: suppose the tap leaves 600 blades. The coin assertion expects new BigInteger((625 - 600) * 3), which is 75, both today and with FullField. At 29.5 s the new checks expect a nonzero AddPer and a positive remaining duration. At 31.5 s they expect AddPer 0 and duration 0f, the same as today. A skill whose timer ran out at 10 s used to pass and now fails at the 29.5 s point.

For the boss round, I first pull the "wait one second at a time until floor 6" loop into a small helper, ReachFloor. Three tests now need it, and copying the while loop three times would invite drift. BossRoundStopsSkills calls ReachFloor(6) and behaves as before. It still waits in one-second steps while GetCurFloor() is below 6.

There are two new tests. BossRoundStopsSkill002 mirrors the skill 1 case. It reaches floor 6, presses m_Skill002Btn, builds the boss ground at once, and expects IsBossLevel, Skill2 equal to 0 and SkillExcute false. I do not add a Wait between the click and UpGround2Creat. The existing boss test does not wait either, and a wait would let the sweep clear floors on its own, which would blur what is being tested. BossRoundStopsSkill003 presses m_Skill003Btn and waits 1.5 s, the same delay the skill 3 test uses. It asserts GetSkill003TapTimes() is 1, the fact that test already relies on at that moment, to show the skill really started. Then it builds the boss ground and expects IsBossLevel, AddPer 0 and GetSkill003DurTime() 0f. Those are the same reset values the skill 3 test expects when the skill ends normally.

I considered folding all three skills into one boss test. I prefer separate facts. A failure should name the skill that leaked into the boss round. Pressing several skills in one run could also let one skill's shutdown mask another's.

The helper and the constant are private to the test class, and all the test method names that exist today stay the same. Every call the new lines make is one the file already makes in the same form: Click, Wait, Enabled, TakeMower, Start, UpGround2Creat and the controller and data members. No imports change.

None of the existing assertions is dropped or loosened. Every threshold keeps its numeric value, and the end-of-skill checks run at the same simulated times as before. The tests gain checks while skills 2 and 3 are running, a duration bound for skill 3, and boss-round coverage for skills 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Tests the three skill buttons and the boss round against the game's timers, advancing frames
  * through Play. Each test presses a skill, waits set times, and checks the shooter, floor, coins
- * and skill state before and after the skill ends. The tests treat 625 as the number of grass
- * blades on a full field when they count what was cut.
+ * and skill state while the skill runs and after it ends, and that a boss round stops each of
+ * them. The number of grass blades on a full field, 625, is kept in one constant, and what was
+ * cut is counted against it.
  */
 using System.Linq;
 using Qarth;
@@ -14,6 +15,16 @@
 {
     public class SkillTests : Play
     {
+        // Number of grass blades on a full field.
+        private const int FullField = 625;
+
+        // Waits one second at a time until the given floor is reached.
+        private void ReachFloor(int target)
+        {
+            while (Data.BoxData.GetCurFloor() < target)
+                Wait(1);
+        }
+
         [Fact]
         public void Skill001FiresByItselfFor30Seconds()
         {
@@ -27,7 +38,7 @@
             // when the skill ends.
             Assert.Equal("7", Ctrl.GetMainShooterSpeed());
             Assert.False(Enabled("m_Skill001Btn"));
-            Assert.True(Grass < 615);
+            Assert.True(Grass < FullField - 10);
             Assert.Equal(1, Data.myAchievementData.GetAchLvData(1).value);
             // Empties the field directly, so only the skill timer can hold back the next floor.
             while (Grass > 0)
@@ -54,13 +65,17 @@
             Wait(3);
             // Within 3 s the sweep must have cut between 20 and 400 blades and paid coins for
             // them.
-            Assert.InRange(625 - Grass, 20, 400);
+            Assert.InRange(FullField - Grass, 20, 400);
             Assert.True(Coins > coins);
+            // The sweep is running, so the button stays locked.
+            Assert.True(Ctrl.SkillExcute);
+            Assert.False(Enabled("m_Skill002Btn"));
             Wait(4);
             Assert.Equal(floor + 1, Data.BoxData.GetCurFloor());
             // About 7 s in, the first sweep has cleared a floor and the skill is on its second
-            // pass.
+            // pass, with the button still locked.
             Assert.Equal(1, Ctrl.Skill2);
+            Assert.False(Enabled("m_Skill002Btn"));
             Wait(7.5f);
             Assert.Equal(floor + 2, Data.BoxData.GetCurFloor());
             Wait(1);
@@ -82,10 +97,16 @@
             Assert.Equal(31, Ctrl.GrassSkill003RootList.Count(m => m != null && m.activeInHierarchy));
             Tap();
             // The coins start at 0 here, so one tap pays three times the number of blades cut.
-            Assert.Equal(new BigInteger((625 - Grass) * 3), Coins);
+            Assert.Equal(new BigInteger((FullField - Grass) * 3), Coins);
+            Assert.False(Enabled("m_Skill003Btn"));
             GameObject[] effects = { new GameObject(), new GameObject(), new GameObject() };
             Ctrl.Skill003EffectInUse.AddRange(effects);
-            Wait(30);
+            // About 29.5 s after the press the skill still runs. By about 31.5 s it is over.
+            Wait(28);
+            Assert.NotEqual(0, Ctrl.AddPer);
+            Assert.True(Data.GetSkill003DurTime() > 0f);
+            Assert.False(Enabled("m_Skill003Btn"));
+            Wait(2);
             Assert.Empty(Ctrl.Skill003EffectInUse);
             Assert.DoesNotContain(effects, e => e.activeSelf);
             Assert.Equal(0, Ctrl.AddPer);
@@ -98,9 +119,7 @@
         {
             Start();
             TakeMower();
-            // Waits one second at a time until floor 6.
-            while (Data.BoxData.GetCurFloor() < 6)
-                Wait(1);
+            ReachFloor(6);
             Click("m_Skill001Btn");
             // Building the boss ground must end skill 1: automatic firing stops and its counter
             // goes back to 0.
@@ -109,5 +128,37 @@
             Assert.False(Ctrl.MainShooter.IsAuto);
             Assert.Equal(0, Ctrl.Skill1);
         }
+
+        [Fact]
+        public void BossRoundStopsSkill002()
+        {
+            Start();
+            TakeMower();
+            ReachFloor(6);
+            Click("m_Skill002Btn");
+            // Building the boss ground must end the sweep: its counter goes back to 0 and no
+            // skill is marked as running.
+            Ctrl.UpGround2Creat(true);
+            Assert.True(Ctrl.IsBossLevel);
+            Assert.Equal(0, Ctrl.Skill2);
+            Assert.False(Ctrl.SkillExcute);
+        }
+
+        [Fact]
+        public void BossRoundStopsSkill003()
+        {
+            Start();
+            TakeMower();
+            ReachFloor(6);
+            Click("m_Skill003Btn");
+            Wait(1.5f);
+            Assert.Equal(1, Data.GetSkill003TapTimes());
+            // Building the boss ground must end skill 3: income goes back to normal and its timer
+            // is cleared.
+            Ctrl.UpGround2Creat(true);
+            Assert.True(Ctrl.IsBossLevel);
+            Assert.Equal(0, Ctrl.AddPer);
+            Assert.Equal(0f, Data.GetSkill003DurTime());
+        }
     }
 }
